When an observation is refused, refusal.json records only the exception message, type and HResult. The same refusal code comes from several points in a run. A budget, drift or platform refusal reads identically whether it happened before the first snapshot, inside a kernel query or after the verdict. Native failures carry operating-system text with no hint of which capture raised them. Nothing shows how the two-second budget was spent across the steps either. The evidence should name the step that was running when a refusal happened and list each step reached with the elapsed time at which it began. Successful observations should carry the same step list.

Confirm turns every failed rule into an InvalidDataException whose message is a refusal code. The catch block writes refusal.json with Scope, ProposedNewerGeneration, Reason, Type, HResult and a timestamp, then returns false. Reason alone would be enough if each code were raised in one place, but the strongest checks are deliberately repeated. CheckBudget runs at the start, at the top, the middle and the end of each snapshot iteration, after the verdict and after the final write, and it is also handed to ReadSnapshot so it runs inside the kernel query. Same raises OFFICE_GENERATION_CONTEXT_DRIFT before each snapshot, after each snapshot and after the verdict. A refusal with Reason OFFICE_GENERATION_BUDGET_REFUSED therefore says nothing about where in the run the time ran out.

Exceptions that do not come from Need are worse. The native helpers throw Win32Exception with the system's message for the error code. ValidateAnchors uses Single, which throws its own InvalidOperationException when an anchor's pid is missing or appears twice. In refusal.json these show up as a generic message and type. Nothing says whether CaptureContext or the snapshot parse produced them, or which of the two snapshots was involved.

What I want is a record of progress, kept outside the try next to originalGenerationEnded for the same reason that variable lives there. The catch block must still be able to read it after the try has been abandoned. Two pieces of state are needed. One is the name of the step currently running. The other is an ordered list of every step entered, each with source.Elapsed at the moment it began. A small local function, Enter, sets the name and appends the entry. Each boundary in Confirm then costs one line.

I considered recording the step inside the exception instead, for example by wrapping each step and rethrowing with Data attached. That would touch every call site with a try block, and it would change the exception type and message that end up in Reason and Type, which I want to keep. A variable that the catch reads leaves the thrown exception untouched. Reason, Type and HResult stay exactly what they are today, and refusal.json only gains two fields, Stage and Stages. The refusal write stays best-effort inside its own try, so a journal failure still yields false.

The step names follow the structure of the method. They are input, platform and context before the reference capture, then attempt-journal. Each snapshot then gets precheck, query, raw, validation, parse, postcheck and journal, prefixed with the snapshot index in the same two-digit form the journal file names already use. For example, the second query is snapshot-02-query, matching snapshot-02.bin and call-02-NN.json. After the loop come verdict, final-check, observation-journal and final-budget. Because ReadSnapshot receives CheckBudget and the attempt callback inside the query step, a budget refusal or a journal collision on a call file raised from within the kernel query is reported as that snapshot's query step. That is exactly the distinction Reason cannot make.

Here is one example. With the production budget of two seconds, suppose the repeated CheckPlatform rehashes and the first query push the elapsed time past two seconds while the second query is running. Today refusal.json says Reason OFFICE_GENERATION_BUDGET_REFUSED and nothing more. With the step record it also says Stage snapshot-02-query. Stages lists input, platform, context, attempt-journal and the seven snapshot-01 steps, then snapshot-02-precheck and snapshot-02-query, each with the elapsed time at which it began, so the slow step can be read off directly. In a second example, Single throws because explorer is missing from the first parsed snapshot. Reason and Type are unchanged, and Stage reads snapshot-01-parse.

The entries need a named shape to serialize well. A value tuple would serialize as an empty object because System.Text.Json ignores fields by default. So I add a private positional record with a Stage string and an Elapsed TimeSpan. TimeSpan is already serialized in attempt.json and observation.json through Budget and Elapsed, so this introduces nothing new to the journal. observation.json also gains Stages, taken just before it is written, so a successful run carries the same breakdown up to the observation-journal step. Existing fields in both files keep their names and values. The only change is two additional properties in refusal.json and one in observation.json.

Enter reads source.Elapsed. For LiveSource that is a stopwatch read and cannot fail. For a test source that throws from Elapsed, the throw happens inside the try, after the stage name has already been set, so the refusal still names the step. The initial value is input, so even an exception on the very first line has a meaningful stage. The list grows by a fixed number of entries per run, about twenty, so it needs no bound. The public entry overload and the caller that passes a two-second budget see no difference in the returned bool.

The summary comment on Confirm has to say that the refusal now carries the running step and the trail. The remaining comments stay true. A test should use a fake source whose Elapsed crosses the budget on the second ReadSnapshot call. It should assert that refusal.json has Stage snapshot-02-query and that Stages is ordered with non-decreasing elapsed values. A second test should run to success and check that observation.json's Stages ends with observation-journal and that the returned value is unchanged.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Returns true only when every check passes and OriginalGenerationEnded returns true. Any
-    /// exception is recorded best-effort as refusal.json and becomes false.
+    /// exception is recorded best-effort as refusal.json, together with the step that was running
+    /// and the trail of steps reached so far, and becomes false.
     /// </summary>
     internal static bool Confirm(
         PrintSplitter.Application.OwnedOfficeProcess identity,
@@ -57,6 +58,17 @@
         // Declared outside the try so the refusal record can show a decision that was reached
         // before a later check failed.
         var originalGenerationEnded = false;
+        // The step that is running, and each step's name with the elapsed time at which it began.
+        // Both live outside the try so a refusal can say where it failed and where the budget
+        // went. For example, a budget refusal raised inside the second kernel query is recorded
+        // with Stage "snapshot-02-query".
+        var stage = "input";
+        var stages = new List<OfficeGenerationStage>();
+        void Enter(string name)
+        {
+            stage = name;
+            stages.Add(new OfficeGenerationStage(name, source.Elapsed));
+        }
         try
         {
             // Budget gate used between steps and passed to ReadSnapshot, so it also runs inside
@@ -68,6 +80,7 @@
                     "OFFICE_GENERATION_BUDGET_REFUSED");
             }
 
+            Enter("input");
             // Example: a budget of 2.5 s, a relative executable path or a start time later than
             // now is refused before any native call.
             Need(identity.ProcessId > 0 && identity.StartTimeUtcTicks > 0 &&
@@ -76,7 +89,9 @@
                 budget > TimeSpan.Zero && budget <= TimeSpan.FromSeconds(2),
                 "OFFICE_GENERATION_INPUT_REFUSED");
             CheckBudget();
+            Enter("platform");
             source.CheckPlatform();
+            Enter("context");
             var context = source.CaptureContext();
             ValidateContext(context);
             // The watched process may not be one of the two anchors, because the anchors are
@@ -84,6 +99,7 @@
             Need(identity.ProcessId != context.Self.Pid &&
                 identity.ProcessId != context.Explorer.Pid,
                 "OFFICE_GENERATION_ANCHOR_TARGET_REFUSED");
+            Enter("attempt-journal");
             // LocalJournal opens files with CreateNew, so each name can be written only once per
             // run. A repeated name throws and ends as a refusal.
             journal.Record("attempt.json", new
@@ -102,11 +118,14 @@
             DateTimeOffset? previousEnd = null;
             for (var index = 1; index <= 2; index++)
             {
+                Enter($"snapshot-{index:00}-precheck");
                 CheckBudget();
                 source.CheckPlatform();
                 // Re-captures the context before each snapshot. Any change to the desktop, the
                 // session, or either anchor's identity throws a drift refusal.
                 Same(context, source.CaptureContext());
+                // Budget checks and call journaling inside ReadSnapshot are reported as this step.
+                Enter($"snapshot-{index:00}-query");
                 var calls = new List<OfficeKernelAttempt>();
                 // The callback keeps each kernel call in memory for ValidateQuery and journals it
                 // at once. For example, the third attempt of the second snapshot becomes
@@ -118,6 +137,7 @@
                         journal.Record($"call-{index:00}-{calls.Count:00}.json", call);
                     },
                     CheckBudget);
+                Enter($"snapshot-{index:00}-raw");
                 // The size bounds, 256 bytes to 16 MiB, are checked before any copy is made.
                 Need(query.Bytes.Length >= 256 && query.Bytes.Length <= 16 * 1024 * 1024,
                     "OFFICE_GENERATION_RAW_SIZE_REFUSED");
@@ -136,6 +156,7 @@
                     RecordedUtc = DateTimeOffset.UtcNow,
                     ObservationOnly = true
                 });
+                Enter($"snapshot-{index:00}-validation");
                 CheckBudget();
                 ValidateQuery(query, calls, raw.Length);
                 Need(previousEnd is null || previousEnd <= query.Attempts[0].BeforeUtc,
@@ -143,13 +164,16 @@
                 // The last attempt's end also serves as the cut-off time for process births in
                 // ValidateAnchors.
                 previousEnd = query.Attempts[^1].AfterUtc;
+                Enter($"snapshot-{index:00}-parse");
                 var processes = OfficeKernelSnapshot.Parse(raw, query.OriginalBase);
                 // Anchors must match their captured identity in the parsed list, which ties the
                 // snapshot to the same session that was checked live.
                 ValidateAnchors(processes, context, query.Attempts[^1].AfterUtc);
+                Enter($"snapshot-{index:00}-postcheck");
                 Same(context, source.CaptureContext());
                 source.CheckPlatform();
                 CheckBudget();
+                Enter($"snapshot-{index:00}-journal");
                 // Only the target and the two anchors are journaled from the parsed list, not
                 // every process.
                 journal.Record($"snapshot-{index:00}-parsed.json", processes
@@ -160,12 +184,15 @@
             }
             // The verdict is provisional. If a later drift, platform or budget check throws, the
             // method returns false, and this value appears only as ProposedNewerGeneration.
+            Enter("verdict");
             originalGenerationEnded = OfficeKernelSnapshot.OriginalGenerationEnded(
                 snapshots[0], snapshots[1], identity.ProcessId, identity.StartTimeUtcTicks,
                 context.Self.Pid, context.Self.StartTicks, context.Explorer.Pid, context.Explorer.StartTicks);
+            Enter("final-check");
             Same(context, source.CaptureContext());
             source.CheckPlatform();
             CheckBudget();
+            Enter("observation-journal");
             journal.Record("observation.json", new
             {
                 Scope = "OfficeLiveGenerationObservation",
@@ -173,10 +200,12 @@
                 Context = context,
                 StableNewerGenerationObserved = originalGenerationEnded,
                 Elapsed = source.Elapsed,
+                Stages = stages.ToArray(),
                 RecordedUtc = DateTimeOffset.UtcNow,
                 PrintingAuthorized = false,
                 RecoveryCommitted = false
             });
+            Enter("final-budget");
             // The last budget check runs after the final write, so a slow disk write still turns
             // into a refusal.
             CheckBudget();
@@ -192,6 +221,8 @@
                 {
                     Scope = "OfficeLiveGenerationRefusal",
                     ProposedNewerGeneration = originalGenerationEnded,
+                    Stage = stage,
+                    Stages = stages.ToArray(),
                     Reason = ex.Message,
                     Type = ex.GetType().FullName,
                     HResult = ex.HResult,
@@ -324,6 +355,12 @@
         }
     }
 
+    /// <summary>
+    /// One step of a Confirm run and the source's elapsed time when it began. Journaled as the
+    /// Stages list of refusal.json and observation.json.
+    /// </summary>
+    private sealed record OfficeGenerationStage(string Stage, TimeSpan Elapsed);
+
     private sealed class LiveSource : IOfficeGenerationSource
     {
         /// <summary>
